The installed profile record repeats itself more than its job needs. ID, Version and IsCurrent each carry a separate private variable and accessors that only pass the value through, and the tab-separated text has its layout spelled out twice, once when writing and again as bare numbers when reading. Anyone touching the layout must keep both sides in step by eye. Please simplify the record so that each simple value is declared once and the text layout is stated in one place. The public members, defaults, serialized text, lenient parsing and CRC values must all stay exactly as they are.

The record has two kinds of repetition, and both concern the same four values. The first is in the declarations. ID, Version and IsCurrent each have a private field and a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors, so a reader goes through five lines per property to learn that there is no logic in any of them.

The second is in the text form. Serialize puts the id, version, flag and date into one interpolated string with SEPARATOR between them. Deserialize splits on the same character, compares the length with a literal 4, and reads positions 0, 1, 2 and 3. The order therefore exists twice, as the sequence of holes in a string and as bare indices. Nothing ties the two together, and swapping two holes would still compile while quietly breaking the round trip.

For the declarations I turn the three properties into auto-properties. Version keeps VersionData.CurrentVersionStoredValue as its initial value and IsCurrent keeps true, written as property initialisers, while ID starts at 0 as an unassigned int does today. The file already uses string interpolation, so the language version that brought in property initialisers is available. The DataMember attributes stay on the same properties with the same names and types, so the data contract does not move.

I leave _expirationDate as an explicit field. Its property is not a plain pass-through: assigning through it moves the date to 23:59:59, and Deserialize deliberately goes around that by writing the field. Folding it into an auto-property would remove the only way to store a date exactly as it was read. The difference between the one remaining field and the three simple values then carries meaning, which it does not while all four look alike.

For the text layout I name the positions next to SEPARATOR, together with the number of fields, and use those names on both sides. Serialize fills an array by position and joins it, and Deserialize reads by the same positions. The alternative is to keep the interpolated string and name only the indices used for reading, but that leaves the writing order as a second, independent statement of the layout. A table of delegates per field would also work, but it is far too much machinery for four values.

The joined text has to match what the interpolated string gives. I use an object array, so the join takes the string form of each value just as interpolation does, and I need not assume anything about what XWDateTime.ToDb returns. A null Version becomes an empty piece of text in both forms. Some runtimes give an empty result from an object join when the very first element is null, but the first element here is a boxed int, so that case cannot arise.

Take a record with ID 5, Version "v" and IsCurrent true. Today Serialize gives 5, a tab, v, a tab, True, a tab and then the database text of the date. With the array, position 0 holds 5, position 1 holds "v", position 2 holds true and position 3 holds the date text, and joining them with the tab gives the same characters in the same order. Text that is already saved stays readable, and newly written text is no different.

Deserialize needs one adjustment, because a property cannot be passed as an out argument the way _id and _isCurrent are now. I put the two lenient parses into small private helpers that return the parsed value. The body then becomes one assignment per field, which mirrors Serialize. Declaring locals inside the method would do the job too, but it would scatter three statements around each of two fields and hide the symmetry I am after.

The helpers must stay as forgiving as the present code. TryParse sets its out argument to 0 or false when it fails, and the code today ignores the return value, so a bad id overwrites the old one with 0. For the text x, v, maybe and a valid date, separated by tabs, the present lines leave the id at 0, the version at "v" and the flag at false. The helpers return that same 0 and false, and the properties store them. Keeping the previous value on a failed parse would be a change in behaviour, so I avoid it.

The length check keeps its meaning. Text with three or five pieces still returns before any assignment, so the record is untouched, and four pieces still go through. The order of assignments also stays id, version, flag, date. That matters slightly if XWDateTime.FromDb throws on odd input: the first three values are already set at that point today, and they are after this change as well.

CRC reads the three fields directly, so it has to read the properties instead. The values handed to string.Concat are the same int, string, bool and tick count in the same order, so id 5, version "v" and true still begin with 5vTrue. This is the spot where I want to be most careful. The table code writes rec.CRC to a column and later passes the stored number to TestCRC, so any drift in that string would make existing rows fail. Only the names being read change, and the calculation stays as it is.

Callers should notice nothing. They set ID and ExpirationDate in an object initialiser, assign IsCurrent from a column and read Version for a column value, and all of these compile against the same public get and set accessors. The class is not partial and the removed fields are private, so no other source can refer to them by name. Code that reaches for private fields through reflection would be the one exception; that is improbable, but a quick search for it is cheap.

Tests should pin the outcomes, not the shape. A new record has ID 0, the current stored version and IsCurrent true. A record with known values serializes to the exact tab-separated text, and reading that text into a fresh record restores each value to its own property. Text with three or five pieces changes nothing, and an unparsable id and flag give 0 and false. A date read from text is kept without being moved to 23:59:59, and the CRC for fixed values equals a number recorded before the change.

@@ -15,34 +15,27 @@
 	{
 		private const char SEPARATOR = '\t';
 
+		// Positions of the fields in the serialized text. Saved text depends on them, so they
+		// must not be reordered.
+		private const int ID_FIELD = 0;
+		private const int VERSION_FIELD = 1;
+		private const int IS_CURRENT_FIELD = 2;
+		private const int EXPIRATION_DATE_FIELD = 3;
+		private const int FIELD_COUNT = 4;
+
 		#region Private Fields
-		int			_id;
-		private string _version = VersionData.CurrentVersionStoredValue;
-		private bool _isCurrent = true;
 		XWDateTime	_expirationDate;
 		#endregion
 
 		#region Properties
 		[DataMember]
-		public int ID
-		{
-			get { return _id; }
-			set { _id = value; }
-		}
+		public int ID { get; set; }
 
 		[DataMember]
-		public string Version
-		{
-			get { return _version; }
-			set { _version = value; }
-		}
+		public string Version { get; set; } = VersionData.CurrentVersionStoredValue;
 
 		[DataMember]
-		public bool IsCurrent
-		{
-			get { return _isCurrent; }
-			set { _isCurrent = value; }
-		}
+		public bool IsCurrent { get; set; } = true;
 
 		[DataMember]
 		public XWDateTime ExpirationDate
@@ -63,7 +56,7 @@
 				// Joins the id, version, flag and the date's tick count; for example, id 5,
 				// version "v" and true give "5vTrue" followed by the ticks. Changing a field
 				// afterwards leaves CheckCRC stale until TestCRC runs again.
-				string value = string.Concat(_id, _version, _isCurrent, _expirationDate.DateTime.Ticks);
+				string value = string.Concat(ID, Version, IsCurrent, _expirationDate.DateTime.Ticks);
 				return (int)(CRCClass.GetCRC(value, 0) % int.MaxValue);
 			}
 		}
@@ -112,9 +105,18 @@
 			return GetRealExpirationDate(expirationDate) < new XWDateTime(true);
 		}
 
+		/// <summary>
+		/// Writes the fields as tab-separated text, in the layout that Deserialize reads.
+		/// </summary>
 		public string Serialize()
 		{
-			return $"{_id}{SEPARATOR}{_version}{SEPARATOR}{_isCurrent}{SEPARATOR}{XWDateTime.ToDb(_expirationDate)}";
+			object[] fields = new object[FIELD_COUNT];
+			fields[ID_FIELD] = ID;
+			fields[VERSION_FIELD] = Version;
+			fields[IS_CURRENT_FIELD] = IsCurrent;
+			fields[EXPIRATION_DATE_FIELD] = XWDateTime.ToDb(_expirationDate);
+
+			return string.Join(SEPARATOR.ToString(), fields);
 		}
 
 		/// <summary>
@@ -124,15 +126,37 @@
 		/// </summary>
 		public void Deserialize([Core.Sys.NotNull] string text)
 		{
-			string[] split = text.Split(SEPARATOR);
-			if (split.Length != 4)
+			string[] fields = text.Split(SEPARATOR);
+			if (fields.Length != FIELD_COUNT)
 				return;
 
-			int.TryParse(split[0], out _id);
-			_version = split[1];
-			bool.TryParse(split[2], out _isCurrent);
-			_expirationDate = XWDateTime.FromDb(split[3]);
+			ID = ParseId(fields[ID_FIELD]);
+			Version = fields[VERSION_FIELD];
+			IsCurrent = ParseFlag(fields[IS_CURRENT_FIELD]);
+
+			// Assigned to the field, because the property would move the date to 23:59:59.
+			_expirationDate = XWDateTime.FromDb(fields[EXPIRATION_DATE_FIELD]);
 		}
-	#endregion
+		#endregion
+
+		#region Private Methods
+
+		// Gives 0 for text that is not a number.
+		private static int ParseId(string text)
+		{
+			int id;
+			int.TryParse(text, out id);
+			return id;
+		}
+
+		// Gives false for text that is not a boolean.
+		private static bool ParseFlag(string text)
+		{
+			bool flag;
+			bool.TryParse(text, out flag);
+			return flag;
+		}
+
+		#endregion
 	}
 }
